The spawn code in LevelManager repeats itself. The logic that reuses an idle clock from the pool, or grows the pool by one, is copied three times: for sacks, for clocks in CallAddOn, and in CallClockOn. The zombie spawn line appears twice. The difficulty logarithm in CreateArray is written out twice per lane. The pool loops also borrow the class's shared scratch fields, which makes them fragile inside CreateArray's loop.

Please consolidate this so each rule lives in one place. What spawns, when, and with which random rolls must stay exactly as it is today.

Three places in this class hand out a pooled PowerUp in the same way. The sack branch of CallAddOn, the clock branch of CallAddOn and CallClockOn each set hasCreated to false and loop index over a list. They activate the first entry whose isActive is false and break. If nothing was free, they instantiate add_clock, append it, set index to the last slot and activate it. The three copies differ only in which list they touch. The sack copy instantiates add_clock as well, which is the current behaviour, and I will keep it.

These copies do not just repeat each other. They also run on the class-level scratch fields index and hasCreated. The field comment has to warn that CreateArray loops on i while calling CallAddOn, which uses index, so CallAddOn must not touch i. That is a hazard we keep alive only because the pool code has no counter of its own. One shared routine with a local loop variable removes the hazard along with the duplication.

I plan a private ActivateFromPool that takes the list and the position. It walks the list with a local counter and returns right after activating the first idle entry. If the walk finishes, it creates a new instance, appends it and activates it. The early return replaces the hasCreated flag. A small CreateClockInstance does the cast-and-GetComponent on a fresh add_clock. Awake's three-clock prefill and the grow path both use it, so that long expression is written once.

I considered making the helper generic over the prefab, passing add_clock in. Nothing in the class pools anything but add_clock today, sacks included. A parameter that always receives the same value would only invite someone to "fix" the sack prefab by accident. I also considered keeping the helper on the index and hasCreated fields so that less moves. That keeps the very coupling the comment warns about, so locals it is.

The zombie spawn in CallAddOn is the second duplicate. The line picks a random add_zombie entry, instantiates it at the position and adds its PowerUp to coins. It appears once for every call and again in the else branch of the bonus cycle. A SpawnZombie helper holds that line. The order of Random calls stays the same: the first zombie roll happens before the addcall check, and the second happens only in the else branch, exactly as now. Seeded tests that rely on the sequence of Random.Range results still see the same sequence.

In CreateArray, each enemy lane computes Mathf.Log((1 + Player.Instance.Coins/50f), EulerNumber) twice, once inside the speed formula and once inside the spawntimer formula. I will move that expression into DifficultyFactor and call it once per iteration into a local, which both formulas then read. I deliberately keep the call inside the loop rather than hoisting it above. Hoisted, the code would read Player.Instance when enemy_position is empty, and today it does not. That could fail in a setup where no player exists yet.

Both loops in CreateArray are also wrapped in a check that the array's Length is greater than 0. A for loop from 0 to Length already runs zero times on an empty array, so the wrappers add nothing and I will drop them. The guard in Update around the emergency clock is different. There Random.Range(0, 0) would return 0 and the next line would index an empty addcall_position array. That guard stays.

Some things stay exactly as they are. The hasCreated = false in the enemy loop is outside the pool code, and I will not touch it. The spawntimer assignment stays inside the enemy loop, so a pattern with no enemy lanes still leaves spawntimer alone. The addon arithmetic is unchanged: addon >= 12 resets it to 0, and 0, 4 and 8 fall into the clock branch and increment. The index field keeps its use as Awake's prefill counter, and i keeps its role in CreateArray. The field comment that describes the i/index/hasCreated coupling becomes untrue once the pool code uses its own counter. I will rewrite it to say who still uses the scratch fields and that the pooling no longer touches them.

A worked example of the pool. Suppose all three prefilled clocks are active and CallClockOn runs at (3, 0, 20). Today the loop runs index through 0, 1 and 2, finds nothing free, instantiates add_clock, appends it so clocks.Count is 4, and activates slot 3 at (3, 0, 20). With ActivateFromPool the local counter walks the same three slots and falls through. CreateClockInstance builds the new clock at (3, 0, 20), it is appended as the fourth element and activated at the same position. The one difference is that the index field no longer ends at 3. Nothing reads it after CallClockOn.

A worked example of the bonus cycle. Take addcall at 2 and addon at 12 with an empty sack list, and a CallAddOn at (0, 0, 20). Today this spawns one zombie, addcall becomes 3, the sack branch finds no sacks and instantiates add_clock into sacks, activates it, sets addon to 0, and resets addcall to 0. With the helpers, SpawnZombie spawns the zombie and ActivateFromPool(sacks, position) creates and activates the new add_clock in sacks. addon and addcall end at 0 as before. For the difficulty formula at 50 coins, the factor is ln 2 ≈ 0.693 both before and after. Speed is about 6.08 times the enemySpeedMin..enemySpeedMax roll, and spawntimer is about 1.97 s.

The parameter name position shadows the field of the same name in all these helpers, just as it does in CallAddOn and CallClockOn today. Every use inside them refers to the parameter. Awake passes the field explicitly to CreateClockInstance, and at that point the field holds (50, 0, 0), the same spawn point as before. The public signatures of CallAddOn, CallClockOn and CreateArray do not change. Tests that call them directly, and the scene setup that assigns add_clock, add_zombie and callArray, keep working unchanged.

The rule tests already call CreateArray, CallAddOn and CallClockOn. A useful additional test would exhaust the clock pool by activating the three prefilled clocks, call CallClockOn, and check that a fourth clock is active at the requested position. A second test would drive CallAddOn through twelve full thirds of the cycle and confirm that the thirteenth bonus lands in the sack pool and that the counter wraps. Those two cases pin the shared helper against both lists.

The new helpers are private, so callers see no new surface. Nothing about stored scores, preferences or the multiplayer callbacks is involved. The top-of-file description still holds: pattern lanes feed CallAddOn, which spawns zombies and takes clocks and sacks from reusable pools.

@@ -71,8 +71,9 @@
     /// </summary>
     private int addon;
     /// <summary>
-    /// i, index and hasCreated are shared scratch fields. CreateArray loops on i while calling
-    /// CallAddOn, which uses index, so CallAddOn must not touch i.
+    /// i, index and hasCreated are scratch fields: Awake counts its clock prefill on index and
+    /// CreateArray loops on i. The pooling behind CallAddOn and CallClockOn keeps its own counter,
+    /// so it never disturbs CreateArray's loop on i.
     /// </summary>
     private int i;
     private int index;
@@ -126,7 +127,7 @@
         // creating new ones.
         for (index = 0; index < 3; index++)
         {
-            clocks.Add(((GameObject)Instantiate(add_clock, position, Quaternion.identity)).GetComponent<PowerUp>());
+            clocks.Add(CreateClockInstance(position));
         }
     }
 
@@ -259,56 +260,26 @@
         // while at 12 a sack is placed and addon goes back to 0.
         addcall++;
 
-        coins.Add(((GameObject)Instantiate(add_zombie[Random.Range(0, add_zombie.Count)], position, Quaternion.identity)).GetComponent<PowerUp>());
+        SpawnZombie(position);
 
         if (addcall >= 3)
         {
             if (addon >= 12)
             {
-                hasCreated = false;
                 // Reuses the first inactive sack; otherwise a new add_clock instance is appended
                 // and activated.
-                for (index = 0; index < sacks.Count; index++)
-                {
-                    if (!sacks[index].isActive)
-                    {
-                        sacks[index].Activate(position);
-                        hasCreated = true;
-                        break;
-                    }
-                }
-                if (!hasCreated)
-                {
-                    sacks.Add(((GameObject)Instantiate(add_clock, position, Quaternion.identity)).GetComponent<PowerUp>());
-                    index = sacks.Count - 1;
-                    sacks[index].Activate(position);
-                }
+                ActivateFromPool(sacks, position);
                 addon = 0;
             }
 
             else if (addon == 0 || addon == 4 || addon == 8)
             {
-                hasCreated = false;
-                for (index = 0; index < clocks.Count; index++)
-                {
-                    if (!clocks[index].isActive)
-                    {
-                        clocks[index].Activate(position);
-                        hasCreated = true;
-                        break;
-                    }
-                }
-                if (!hasCreated)
-                {
-                    clocks.Add(((GameObject)Instantiate(add_clock, position, Quaternion.identity)).GetComponent<PowerUp>());
-                    index = clocks.Count - 1;
-                    clocks[index].Activate(position);
-                }
+                ActivateFromPool(clocks, position);
                 addon++;
             }
             else
             {
-                coins.Add(((GameObject)Instantiate(add_zombie[Random.Range(0, add_zombie.Count)], position, Quaternion.identity)).GetComponent<PowerUp>());
+                SpawnZombie(position);
                 addon++;
             }
             addcall = 0;
@@ -319,22 +290,48 @@
     {
         // Uses the same pooling as CallAddOn's clock branch: the first inactive clock is moved and
         // activated, or else the pool grows by one.
-        hasCreated = false;
-        for (index = 0; index < clocks.Count; index++)
-        {
-            if (!clocks[index].isActive)
-            {
-                clocks[index].Activate(position);
-                hasCreated = true;
-                break;
-            }
-        }
-        if (!hasCreated)
-        {
-            clocks.Add(((GameObject)Instantiate(add_clock, position, Quaternion.identity)).GetComponent<PowerUp>());
-            index = clocks.Count - 1;
-            clocks[index].Activate(position);
-        }
+        ActivateFromPool(clocks, position);
+    }
+
+    /// <summary>
+    /// Moves and activates the first inactive entry of pool; if every entry is active, a new
+    /// add_clock instance is appended and activated. Uses a local counter, so it leaves the
+    /// scratch fields alone.
+    /// </summary>
+    private void ActivateFromPool(List<PowerUp> pool, Vector3 position)
+    {
+        for (int slot = 0; slot < pool.Count; slot++)
+        {
+            if (!pool[slot].isActive)
+            {
+                pool[slot].Activate(position);
+                return;
+            }
+        }
+        PowerUp created = CreateClockInstance(position);
+        pool.Add(created);
+        created.Activate(position);
+    }
+
+    private PowerUp CreateClockInstance(Vector3 position)
+    {
+        return ((GameObject)Instantiate(add_clock, position, Quaternion.identity)).GetComponent<PowerUp>();
+    }
+
+    /// <summary>
+    /// Spawns a random add_zombie entry at position and tracks it in the coins list.
+    /// </summary>
+    private void SpawnZombie(Vector3 position)
+    {
+        coins.Add(((GameObject)Instantiate(add_zombie[Random.Range(0, add_zombie.Count)], position, Quaternion.identity)).GetComponent<PowerUp>());
+    }
+
+    /// <summary>
+    /// ln(1 + Coins/50), the shared term of the speed and spawn-interval curves in CreateArray.
+    /// </summary>
+    private float DifficultyFactor()
+    {
+        return Mathf.Log((1 + Player.Instance.Coins/50f), EulerNumber);
     }
 
     public void CreateArray()
@@ -354,29 +351,24 @@
 
         lastarray = randomarray;
 
-        if (callArray[randomarray].enemy_position.Length > 0)
-        {
-            for (i = 0; i < callArray[randomarray].enemy_position.Length; i++)
-            {
-                hasCreated = false;
-
-                // Speed and interval scale with ln(1 + Coins/50). At 0 coins the factor is 4 and
-                // spawntimer is 2.25 s. At 50 coins, ln 2 ≈ 0.693 gives about 6.08 and 1.97 s. At
-                // 350 coins, ln 8 ≈ 2.08 gives about 10.24 and 1.42 s.
-                speed = (4 + 3*Mathf.Log((1 + Player.Instance.Coins/50f),EulerNumber)) * (Random.Range(enemySpeedMin, enemySpeedMax));
-                position = new Vector3(callArray[randomarray].enemy_position[i], 0, spawndistance);
-                spawntimer = 2.25f - (0.4f * Mathf.Log((1 + Player.Instance.Coins/50f), EulerNumber));
-            }
-        }
-
-        if (callArray[randomarray].addcall_position.Length > 0)
-        {
-            for (i = 0; i < callArray[randomarray].addcall_position.Length; i++)
-            {
-                // Each add-call lane goes through CallAddOn, so a pattern's lanes also advance the
-                // every-third-call bonus count.
-                CallAddOn(new Vector3(callArray[randomarray].addcall_position[i], 0, spawndistance));
-            }
+        for (i = 0; i < callArray[randomarray].enemy_position.Length; i++)
+        {
+            hasCreated = false;
+
+            // Speed and interval scale with ln(1 + Coins/50). At 0 coins the factor is 4 and
+            // spawntimer is 2.25 s. At 50 coins, ln 2 ≈ 0.693 gives about 6.08 and 1.97 s. At
+            // 350 coins, ln 8 ≈ 2.08 gives about 10.24 and 1.42 s.
+            float difficulty = DifficultyFactor();
+            speed = (4 + 3*difficulty) * (Random.Range(enemySpeedMin, enemySpeedMax));
+            position = new Vector3(callArray[randomarray].enemy_position[i], 0, spawndistance);
+            spawntimer = 2.25f - (0.4f * difficulty);
+        }
+
+        for (i = 0; i < callArray[randomarray].addcall_position.Length; i++)
+        {
+            // Each add-call lane goes through CallAddOn, so a pattern's lanes also advance the
+            // every-third-call bonus count.
+            CallAddOn(new Vector3(callArray[randomarray].addcall_position[i], 0, spawndistance));
         }
     }
 }
